When the Daydream rig test fails, it says almost nothing about why. A missing rig part gives either a bare "value is null" failure or a NullReferenceException from inside a chained lookup, with no hint of which prefab or child is absent. The test should name the missing part and the deepest part of its path that was found, so a renamed or unparented prefab is obvious from the test output.

The rig test in `EverySceneIsJoinedToItsDaydreamRigAndFadesIn` checks the camera holder, ring progress, controller pointer, reticle and fade panel by calling `Transform.Find` with slash-separated paths, and the viewer with `GameObject.Find`. The results are used in two ways. For `Ring Progress(Clone)/Next Page Arrow` and `GvrControllerPointer(Clone)/Laser/Reticle`, the result goes to `Assert.NotNull`, which only reports that something was null. For `VRCameraUI(Clone)/GUIReticle`, `VRCameraUI(Clone)/FadePanel` and `GameObject.Find("GvrViewerMain(Clone)")`, the result is dereferenced at once through `.gameObject` or `.GetComponent`. A missing part there turns into a NullReferenceException, which points at a line but not at the object that is missing.

Take the case where `VRCameraUI(Clone)` spawns but has no `GUIReticle` child. Today the reticle line throws NullReferenceException. After the change, the test fails with: Rig part "VRCameraUI(Clone)/GUIReticle" is missing: found "Main Camera/VRCameraUI(Clone)" but it has no child "GUIReticle". If `Ring Progress(Clone)` never spawns, today's output is a plain NotNull failure. Afterwards it says "found "Main Camera" but it has no child "Ring Progress(Clone)"", which shows straight away that the whole prefab is absent and not just the arrow inside it.

I want a small private helper at the end of the class. It walks the path one segment at a time with the same `Find` call the test already relies on, and it fails through `Assert.True(condition, message)` on the first segment that is missing. The message gives the full path, the prefix that was found and the child that was not. The caller passes the root's display name, so the helper uses nothing beyond `Find` and string handling. I considered listing the children that do exist. That needs more of the transform API than this test uses today, and the found prefix alone already localises the fault well.

The checks must not get weaker. Each segment is asserted non-null, so the bare `FindRigPart` calls cover everything the two `Assert.NotNull` calls covered, and more precisely. The `Main Camera` identity check keeps `Assert.Same` and only swaps the lookup for the helper, so a different camera object still fails as before. For the viewer, a failure message now explains that it was never spawned, and `Assert.NotNull` on its `GvrViewer` component stays. The fade panel and GUI reticle lookups go through the helper before `.gameObject` is read, so they can no longer throw a bare null dereference. The comment about "Main Camera" needing to be the holder's child stays true. I pass "UsedCameraHolder" and "Main Camera" as root names because those are how the test already refers to them.

The video test also uses raw `Find` calls. I am keeping this change to the Daydream rig test, which is the one that checks the rig piece by piece. The timing and alpha assertions after the lookups are unchanged.

@@ -17,12 +17,15 @@
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         // The camera must be the child named "Main Camera" of the holder, not just any camera in
         // the scene.
-        Assert.Same(scene.UsedCameraHolder.transform.Find("Main Camera"), camera);
-        Assert.NotNull(camera.Find("Ring Progress(Clone)/Next Page Arrow"));
-        Assert.NotNull(scene.UsedCameraHolder.transform.Find("GvrControllerPointer(Clone)/Laser/Reticle"));
-        Assert.NotNull(GameObject.Find("GvrViewerMain(Clone)").GetComponent<GvrViewer>());
-        Assert.Same(camera.Find("VRCameraUI(Clone)/GUIReticle").gameObject.GetComponent<Image>(), camera.gameObject.GetComponent<Reticle>().Image);
-        Image fadePanel = camera.Find("VRCameraUI(Clone)/FadePanel").gameObject.GetComponent<Image>();
+        Transform holder = scene.UsedCameraHolder.transform;
+        Assert.Same(FindRigPart(holder, "UsedCameraHolder", "Main Camera"), camera);
+        FindRigPart(camera, "Main Camera", "Ring Progress(Clone)/Next Page Arrow");
+        FindRigPart(holder, "UsedCameraHolder", "GvrControllerPointer(Clone)/Laser/Reticle");
+        GameObject viewer = GameObject.Find("GvrViewerMain(Clone)");
+        Assert.True(viewer != null, "GvrViewerMain(Clone) was not spawned into the scene.");
+        Assert.NotNull(viewer.GetComponent<GvrViewer>());
+        Assert.Same(FindRigPart(camera, "Main Camera", "VRCameraUI(Clone)/GUIReticle").gameObject.GetComponent<Image>(), camera.gameObject.GetComponent<Reticle>().Image);
+        Image fadePanel = FindRigPart(camera, "Main Camera", "VRCameraUI(Clone)/FadePanel").gameObject.GetComponent<Image>();
         Assert.Same(fadePanel, scene.UsedCameraFade.m_FadeImage);
         Assert.True(GvrDaydreamApi.IsCreated);
         // The fade starts opaque and should clear in about a second: near half alpha at 0.5 s and
@@ -73,4 +76,18 @@
         Text.OnTextSet = null;
         Assert.Contains("Dialog hidden", log.ToString());
     }
+
+    // Follows a slash-separated path one child at a time, so a missing rig part is reported with
+    // the part of the path that was found and the child that was not, instead of a bare null.
+    private static Transform FindRigPart(Transform root, string rootName, string path) {
+        Transform current = root;
+        string found = rootName;
+        foreach (string child in path.Split('/')) {
+            Transform next = current.Find(child);
+            Assert.True(next != null, "Rig part \"" + path + "\" is missing: found \"" + found + "\" but it has no child \"" + child + "\".");
+            current = next;
+            found += "/" + child;
+        }
+        return current;
+    }
 }
